The search panel watches the viewer's three result collections, and each one has its own stored reference, its own attach and detach code, and its own change handler, although all three handlers do exactly the same thing. Watching another collection, or changing how one is watched, means repeating the same edit in several spots, and a forgotten detach would leave the panel attached to a collection after it should have let go. Please remove this repetition so that the collections are watched and released uniformly. What the panel shows and when it refreshes must stay the same.

The control keeps three nullable fields, `globalSearchResultsCollection`, `documentsWithoutTextCollection` and `pageSearchResultsCollection`, and each goes through the same life. `SubscribeToResultCollections` assigns it from a viewer property, checks it for null and attaches a handler. `UnsubscribeFromResultCollections` checks it again, detaches the handler and sets the field back to null. Nothing in either method treats one collection differently from the other two.

The handlers repeat the pattern. `PageSearchResultsCollection_CollectionChanged`, `GlobalSearchResultsCollection_CollectionChanged` and `DocumentsWithoutTextCollection_CollectionChanged` each contain a single call to `BindSearchResultLists()` and ignore both the sender and the event arguments. The three names suggest a distinction that the bodies do not make, so a reader has to compare them to learn that any change leads to the same rebind.

The cost is in maintenance. A fourth collection would need a field, an assignment, a guarded attach, a guarded detach with a reset, and another handler. The attach half and the detach half have to be kept in step by hand, and a missing detach compiles without complaint. The collection would then go on holding a reference to the control and calling into it, which is exactly what the stored references are there to prevent.

What the fields really express is a set of instances to be released later, so I replace them with one list, `watchedResultCollections`. The important property is that it holds the instances themselves. Detaching by reading the viewer's properties a second time would look shorter, but if a property returned a new object in the meantime, the handler would be removed from the wrong collection and stay on the old one. The existing field comment makes that point, and I carry it over to the list.

Attaching goes into a small method, `WatchResultCollection`, which takes a nullable `INotifyCollectionChanged`, returns early for null, and otherwise attaches the handler and records the instance. Doing both in one place means that a collection attached through it is always recorded for release. `SubscribeToResultCollections` becomes three calls, in the order the handlers are attached today: global results, documents without text, page results. Each property already converts implicitly to the interface in the current assignments, so passing it as an argument needs no cast. The present comment there reads as if a runtime type check took place, while the code only filters out null, so I reword it to say that.

One handler, `ResultCollection_CollectionChanged`, replaces the three. I considered attaching a lambda instead, but a lambda has to be stored as a delegate to be removed again, which would bring back state I am trying to get rid of. A named method can be attached and detached directly. I also leave the viewer's own `GlobalSearchResultsUpdated` event out of this: it comes from the viewer and not from a collection, so folding it in would blur what the list stands for.

Take a viewer whose `GlobalSearchResultList` and `SearchResultList` are set while `DocumentsWithoutSearchableTextList` is null. Today two fields are filled, the third stays null, and two handlers are attached; unsubscribing detaches those two and resets their fields. With the new lines the second call returns early, the list holds two entries, and unsubscribing walks those two and then clears the list. Adding an item to the page results calls `BindSearchResultLists()` once in both versions.

A less obvious case is a viewer that returns the same instance from two properties. At present two different handlers end up on that one object, so one change rebinds twice. With the shared handler the same method is attached twice and the instance is recorded twice, so one change still rebinds twice, and the loop detaches twice and leaves nothing behind. That is why I use a plain list: a set would keep a single entry for two attachments and leave one of them in place, unless the attach step were also made conditional.

Unsubscribing while nothing is watched stays harmless, because the loop runs over an empty list where the null checks used to skip everything. Clearing the list afterwards does the job of the field resets, so a second unsubscribe in a row does nothing. If subscribing ever happened twice without a release in between, the present fields would be overwritten and the first instances lost, whereas the list would keep them all. I expect the wiring code already releases first, so this probably never arises, but it is the safer way to fail.

The list needs `System.Collections.Generic`, which I import next to the existing `System.Collections.Specialized`. All the affected members are private, so no caller has to change. A test should pin down that a change in each of the three collections leads to a rebind, that a null collection is tolerated, and that after release none of the original instances still has a handler attached, even when the viewer's property has since been given a different collection.

@@ -10,6 +10,7 @@
 using SolreTro.Documents;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,13 +26,10 @@
     /// </summary>
     private DocumentViewer? documentViewer;
     /// <summary>
-    /// Each of these three fields keeps the collection instance that was subscribed, so the handler
-    /// can later be removed from that same object even if the viewer's property returns something
-    /// else by then.
+    /// Keeps the collection instances that were subscribed, so the handler can later be removed
+    /// from those same objects even if the viewer's properties return something else by then.
     /// </summary>
-    private INotifyCollectionChanged? globalSearchResultsCollection;
-    private INotifyCollectionChanged? documentsWithoutTextCollection;
-    private INotifyCollectionChanged? pageSearchResultsCollection;
+    private readonly List<INotifyCollectionChanged> watchedResultCollections = new();
 
     public SearchUserControl()
     {
@@ -104,54 +102,30 @@
 
     private void SubscribeToResultCollections(DocumentViewer viewer)
     {
-        // Each list is used only if its value is an INotifyCollectionChanged; otherwise the field
-        // stays null and that collection is not watched.
-        globalSearchResultsCollection = viewer.GlobalSearchResultList;
-        documentsWithoutTextCollection = viewer.DocumentsWithoutSearchableTextList;
-        pageSearchResultsCollection = viewer.SearchResultList;
+        WatchResultCollection(viewer.GlobalSearchResultList);
+        WatchResultCollection(viewer.DocumentsWithoutSearchableTextList);
+        WatchResultCollection(viewer.SearchResultList);
+    }
 
-        if (globalSearchResultsCollection != null)
-            globalSearchResultsCollection.CollectionChanged += GlobalSearchResultsCollection_CollectionChanged;
+    private void WatchResultCollection(INotifyCollectionChanged? collection)
+    {
+        // A collection that is null on the viewer is skipped and not watched.
+        if (collection == null)
+            return;
 
-        if (documentsWithoutTextCollection != null)
-            documentsWithoutTextCollection.CollectionChanged += DocumentsWithoutTextCollection_CollectionChanged;
-
-        if (pageSearchResultsCollection != null)
-            pageSearchResultsCollection.CollectionChanged += PageSearchResultsCollection_CollectionChanged;
+        collection.CollectionChanged += ResultCollection_CollectionChanged;
+        watchedResultCollections.Add(collection);
     }
 
     private void UnsubscribeFromResultCollections()
     {
-        if (globalSearchResultsCollection != null)
-        {
-            globalSearchResultsCollection.CollectionChanged -= GlobalSearchResultsCollection_CollectionChanged;
-            globalSearchResultsCollection = null;
-        }
+        foreach (var collection in watchedResultCollections)
+            collection.CollectionChanged -= ResultCollection_CollectionChanged;
 
-        if (documentsWithoutTextCollection != null)
-        {
-            documentsWithoutTextCollection.CollectionChanged -= DocumentsWithoutTextCollection_CollectionChanged;
-            documentsWithoutTextCollection = null;
-        }
-
-        if (pageSearchResultsCollection != null)
-        {
-            pageSearchResultsCollection.CollectionChanged -= PageSearchResultsCollection_CollectionChanged;
-            pageSearchResultsCollection = null;
-        }
+        watchedResultCollections.Clear();
     }
 
-    private void PageSearchResultsCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-    {
-        BindSearchResultLists();
-    }
-
-    private void GlobalSearchResultsCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-    {
-        BindSearchResultLists();
-    }
-
-    private void DocumentsWithoutTextCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    private void ResultCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         BindSearchResultLists();
     }
